Listing menu commands can return null instead of a list, and the trigger has nothing to do with whether there are commands to show. The decision depends on how many rows the stored procedure changed, not on how many it returned. If the procedure runs a data-changing statement that touches no rows before its select, every command it returns is silently lost and the caller receives null. Listing should always return a list holding exactly the returned rows, empty when there are none, so menus neither lose commands nor fail on a null result.

The method starts with its list variable set to null and creates the list only inside a check that RecordsAffected is not 0. The read loop sits inside that same check, so one condition decides both whether the caller gets a list and whether any row is read. If the check fails, the reader is never advanced and null is returned, which is what the method's summary says happens.

The trouble is the meaning of that number. RecordsAffected on a SqlDataReader counts rows inserted, updated or deleted by the command. It says nothing about how many rows a select yields. For a procedure that only selects, it is -1, and the comment above the check acknowledges this. So in the ordinary case the condition is always true and filters nothing, and in the one case where it is false, it is false for a reason unrelated to the data being listed.

Take a concrete case. Suppose the procedure, with row counting on, runs an update that matches nothing and then selects three commands. The affected count is 0 when the reader reaches the result set, so the present lines skip the loop and return null, although three rows are waiting. With the condition gone, the same call reads all three and returns a list of three entities in reader order. If that update had touched two rows instead, the count would be 2 and the present lines would already return the three commands. The same menu data comes through or vanishes depending on an incidental side effect.

Now take a select-only procedure whose filters match nothing. RecordsAffected is -1, the present lines create the list, the loop ends at once, and the caller gets an empty list. The new lines give the same empty list. That tells me what the natural answer for "no commands" already is here: an empty list. Null is an exceptional second answer, produced by a condition no caller could sensibly interpret.

I want the list to exist from its declaration and the loop to run unconditionally. Read already answers the only question that matters, whether there is another row, and it returns false straight away on an empty result set. No separate test is needed before it. Removing the condition leaves the loop one level shallower, so its body moves left, but the conversions, their fallbacks and the order of assignment into each entity stay as they are.

Swapping RecordsAffected for HasRows would be the smallest substitution, and I considered it. It would stop rows being lost, but with the list still created inside the check, every empty result would turn into null. That would be a regression for the select-only case, which yields an empty list today. Keeping HasRows with an early-created list would be correct but redundant, since the loop handles zero rows by itself.

Another option is to leave the condition alone and require the procedure to suppress its row counts. That would hide the symptom, but it makes a correct listing depend on a setting inside the database that nothing in this method enforces. It also leaves the reading code asking the wrong question, so the next person to add a statement to the procedure could bring the loss back without touching any C#. The defect is in how the reader is consumed, so I prefer to correct it there.

There is also a timing argument against the property. Its value is only guaranteed to be settled once all rows have been read and the reader is closed, whereas the method consults it before the first Read. Even someone who really wanted the affected count would be asking too early. I see no reason to keep it in any form.

The visible change for callers is limited to the case that returns null today. LN_TOPCIONES_MENUS_COMANDOS hands the result straight back, so its line keeps compiling and passes on a list instead of null. Code further up that tests for null probably still works, because that branch simply stops being taken. Anything that treats null as "no commands" should be checked to see that it also copes with an empty list, though a select-only procedure can already give it one.

One side effect deserves mention. Rows that were skipped when the count was 0 will now be converted like any others, so a value that cannot be converted to its target type would raise an exception where the call used to return null. I consider that correct: it is the same behaviour those rows have whenever the count is not 0, and hiding bad data behind a null is worse than reporting it.

The comments have to follow the behaviour. The method summary promises null when RecordsAffected is 0, the comment above the check explains the -1 case, and the one before the return speaks of either null or one entity per row. All three become false. I want the summary to state the new guarantee, the class overview at the top to mention it too, and a short remark at the loop to say why the affected count is not consulted, so the condition is not put back by someone who takes it for a safety check.

A useful test needs a database with a controllable version of the procedure, since the method builds its own connection and command. It should pin three situations: an update touching no rows followed by a select with several rows must return all of them in order; the same update followed by an empty select must return a non-null list with no elements; and a plain select must keep giving what it gives now, both with and without rows. The first is the one that fails under the present condition with data actually lost, so it matters most.

@@ -4,6 +4,7 @@
  * ordinals are looked up once, and each row is copied through a reused object array into a new
  * entity. NULL integers and booleans become 0 and false, text columns fall back to
  * Convert.ToString(null), and the image column is passed through Rutinas.ObtenImagen.
+ * The result is always a list; it is empty when the procedure yields no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Returns the commands for a command id, menu id and group id. Any of them that is null or
-        /// 0 is sent as NULL, so 0 cannot be used as an actual id filter. Returns null instead of a
-        /// list when RecordsAffected is 0.
+        /// 0 is sent as NULL, so 0 cannot be used as an actual id filter. Always returns a list,
+        /// which is empty when the procedure yields no rows.
         /// </summary>
         public List<ENT_TOPCIONES_MENUS_COMANDOS> getListarTOPCIONES_MENUS_COMANDOS(int? pIntid_comando, int? pIntid_menu, int? pIntid_grupo)
         {
@@ -33,7 +34,7 @@
             // exception escapes before the reader exists.
             oSqlCnn.Open();
             SqlCommand oSqlCmd = new SqlCommand();
-            List<ENT_TOPCIONES_MENUS_COMANDOS> oLstENT_TOPCIONES_MENUS_COMANDOS = null;
+            List<ENT_TOPCIONES_MENUS_COMANDOS> oLstENT_TOPCIONES_MENUS_COMANDOS = new List<ENT_TOPCIONES_MENUS_COMANDOS>();
 
             oSqlCmd.Connection = oSqlCnn;
             oSqlCmd.CommandType = CommandType.StoredProcedure;
@@ -72,49 +73,45 @@
                 int linea_division = oSqlDtr.GetOrdinal("linea_division");
                 // Reused for every row; GetValues overwrites it before each entity is filled.
                 Object[] values = new object[oSqlDtr.FieldCount];
-                // For a select-only procedure RecordsAffected is -1, so a list is created and may
-                // stay empty; it stays null only when RecordsAffected is 0.
-                if (oSqlDtr.RecordsAffected != 0)
+                // RecordsAffected is not consulted: it counts the rows changed by the procedure,
+                // not the rows it returns. Read alone decides how many entities are built.
+                while (oSqlDtr.Read())
                 {
-                    oLstENT_TOPCIONES_MENUS_COMANDOS = new List<ENT_TOPCIONES_MENUS_COMANDOS>();
-                    while (oSqlDtr.Read())
-                    {
-                        ENT_TOPCIONES_MENUS_COMANDOS oENT_TOPCIONES_MENUS_COMANDOS = new ENT_TOPCIONES_MENUS_COMANDOS();
-                        oSqlDtr.GetValues(values);
-                        // Convert.ToInt32(null) returns 0, so a NULL id reads the same as an id of
-                        // 0.
-                        oENT_TOPCIONES_MENUS_COMANDOS.id_comando = Convert.IsDBNull(values[id_comando]) ? Convert.ToInt32(null) : Convert.ToInt32(values[id_comando]);
-                        oENT_TOPCIONES_MENUS_COMANDOS.id_menu = Convert.IsDBNull(values[id_menu]) ? Convert.ToInt32(null) : Convert.ToInt32(values[id_menu]);
-                        oENT_TOPCIONES_MENUS_COMANDOS.id_grupo = Convert.IsDBNull(values[id_grupo]) ? Convert.ToInt32(null) : Convert.ToInt32(values[id_grupo]);
-                        // Text columns fall back to Convert.ToString(null) rather than the empty
-                        // string literal used in ADNT_TOPCIONES_MENUS.
-                        oENT_TOPCIONES_MENUS_COMANDOS.c_opcion = Convert.IsDBNull(values[c_opcion]) ? Convert.ToString(null) : Convert.ToString(values[c_opcion]);
-                        oENT_TOPCIONES_MENUS_COMANDOS.n_opcion = Convert.IsDBNull(values[n_opcion]) ? Convert.ToString(null) : Convert.ToString(values[n_opcion]);
-                        oENT_TOPCIONES_MENUS_COMANDOS.t_opcion = Convert.IsDBNull(values[t_opcion]) ? Convert.ToString(null) : Convert.ToString(values[t_opcion]);
-                        oENT_TOPCIONES_MENUS_COMANDOS.t_formulario = Convert.IsDBNull(values[t_formulario]) ? Convert.ToString(null) : Convert.ToString(values[t_formulario]);
-                        oENT_TOPCIONES_MENUS_COMANDOS.t_clase = Convert.IsDBNull(values[t_clase]) ? Convert.ToString(null) : Convert.ToString(values[t_clase]);
-                        oENT_TOPCIONES_MENUS_COMANDOS.activo = Convert.IsDBNull(values[activo]) ? Convert.ToBoolean(null) : Convert.ToBoolean(values[activo]);
-                        oENT_TOPCIONES_MENUS_COMANDOS.orden = Convert.IsDBNull(values[orden]) ? Convert.ToInt32(null) : Convert.ToInt32(values[orden]);
-                        // Both branches go through Rutinas.ObtenImagen. A NULL image passes a null
-                        // object and any other value passes the raw column value, so ObtenImagen
-                        // decides what a missing image becomes.
-                        oENT_TOPCIONES_MENUS_COMANDOS.imagen = Convert.IsDBNull(values[imagen]) ? Rutinas.ObtenImagen((object)null) : Rutinas.ObtenImagen(values[imagen]);
-                        oENT_TOPCIONES_MENUS_COMANDOS.t_comando = Convert.IsDBNull(values[t_comando]) ? Convert.ToString(null) : Convert.ToString(values[t_comando]);
-                        // flag_parametro is read as an int here, while the menu options reader
-                        // reads the column of the same name as a boolean.
-                        oENT_TOPCIONES_MENUS_COMANDOS.flag_parametro = Convert.IsDBNull(values[flag_parametro]) ? Convert.ToInt32(null) : Convert.ToInt32(values[flag_parametro]);
-                        oENT_TOPCIONES_MENUS_COMANDOS.t_parametro_01 = Convert.IsDBNull(values[t_parametro_01]) ? Convert.ToString(null) : Convert.ToString(values[t_parametro_01]);
-                        oENT_TOPCIONES_MENUS_COMANDOS.t_parametro_02 = Convert.IsDBNull(values[t_parametro_02]) ? Convert.ToString(null) : Convert.ToString(values[t_parametro_02]);
-                        oENT_TOPCIONES_MENUS_COMANDOS.t_parametro_03 = Convert.IsDBNull(values[t_parametro_03]) ? Convert.ToString(null) : Convert.ToString(values[t_parametro_03]);
-                        oENT_TOPCIONES_MENUS_COMANDOS.tecla_1 = Convert.IsDBNull(values[tecla_1]) ? Convert.ToString(null) : Convert.ToString(values[tecla_1]);
-                        oENT_TOPCIONES_MENUS_COMANDOS.tecla_2 = Convert.IsDBNull(values[tecla_2]) ? Convert.ToString(null) : Convert.ToString(values[tecla_2]);
-                        // linea_division is a boolean; NULL reads as false.
-                        oENT_TOPCIONES_MENUS_COMANDOS.linea_division = Convert.IsDBNull(values[linea_division]) ? Convert.ToBoolean(null) : Convert.ToBoolean(values[linea_division]);
-                        oLstENT_TOPCIONES_MENUS_COMANDOS.Add(oENT_TOPCIONES_MENUS_COMANDOS);
-                    }
+                    ENT_TOPCIONES_MENUS_COMANDOS oENT_TOPCIONES_MENUS_COMANDOS = new ENT_TOPCIONES_MENUS_COMANDOS();
+                    oSqlDtr.GetValues(values);
+                    // Convert.ToInt32(null) returns 0, so a NULL id reads the same as an id of
+                    // 0.
+                    oENT_TOPCIONES_MENUS_COMANDOS.id_comando = Convert.IsDBNull(values[id_comando]) ? Convert.ToInt32(null) : Convert.ToInt32(values[id_comando]);
+                    oENT_TOPCIONES_MENUS_COMANDOS.id_menu = Convert.IsDBNull(values[id_menu]) ? Convert.ToInt32(null) : Convert.ToInt32(values[id_menu]);
+                    oENT_TOPCIONES_MENUS_COMANDOS.id_grupo = Convert.IsDBNull(values[id_grupo]) ? Convert.ToInt32(null) : Convert.ToInt32(values[id_grupo]);
+                    // Text columns fall back to Convert.ToString(null) rather than the empty
+                    // string literal used in ADNT_TOPCIONES_MENUS.
+                    oENT_TOPCIONES_MENUS_COMANDOS.c_opcion = Convert.IsDBNull(values[c_opcion]) ? Convert.ToString(null) : Convert.ToString(values[c_opcion]);
+                    oENT_TOPCIONES_MENUS_COMANDOS.n_opcion = Convert.IsDBNull(values[n_opcion]) ? Convert.ToString(null) : Convert.ToString(values[n_opcion]);
+                    oENT_TOPCIONES_MENUS_COMANDOS.t_opcion = Convert.IsDBNull(values[t_opcion]) ? Convert.ToString(null) : Convert.ToString(values[t_opcion]);
+                    oENT_TOPCIONES_MENUS_COMANDOS.t_formulario = Convert.IsDBNull(values[t_formulario]) ? Convert.ToString(null) : Convert.ToString(values[t_formulario]);
+                    oENT_TOPCIONES_MENUS_COMANDOS.t_clase = Convert.IsDBNull(values[t_clase]) ? Convert.ToString(null) : Convert.ToString(values[t_clase]);
+                    oENT_TOPCIONES_MENUS_COMANDOS.activo = Convert.IsDBNull(values[activo]) ? Convert.ToBoolean(null) : Convert.ToBoolean(values[activo]);
+                    oENT_TOPCIONES_MENUS_COMANDOS.orden = Convert.IsDBNull(values[orden]) ? Convert.ToInt32(null) : Convert.ToInt32(values[orden]);
+                    // Both branches go through Rutinas.ObtenImagen. A NULL image passes a null
+                    // object and any other value passes the raw column value, so ObtenImagen
+                    // decides what a missing image becomes.
+                    oENT_TOPCIONES_MENUS_COMANDOS.imagen = Convert.IsDBNull(values[imagen]) ? Rutinas.ObtenImagen((object)null) : Rutinas.ObtenImagen(values[imagen]);
+                    oENT_TOPCIONES_MENUS_COMANDOS.t_comando = Convert.IsDBNull(values[t_comando]) ? Convert.ToString(null) : Convert.ToString(values[t_comando]);
+                    // flag_parametro is read as an int here, while the menu options reader
+                    // reads the column of the same name as a boolean.
+                    oENT_TOPCIONES_MENUS_COMANDOS.flag_parametro = Convert.IsDBNull(values[flag_parametro]) ? Convert.ToInt32(null) : Convert.ToInt32(values[flag_parametro]);
+                    oENT_TOPCIONES_MENUS_COMANDOS.t_parametro_01 = Convert.IsDBNull(values[t_parametro_01]) ? Convert.ToString(null) : Convert.ToString(values[t_parametro_01]);
+                    oENT_TOPCIONES_MENUS_COMANDOS.t_parametro_02 = Convert.IsDBNull(values[t_parametro_02]) ? Convert.ToString(null) : Convert.ToString(values[t_parametro_02]);
+                    oENT_TOPCIONES_MENUS_COMANDOS.t_parametro_03 = Convert.IsDBNull(values[t_parametro_03]) ? Convert.ToString(null) : Convert.ToString(values[t_parametro_03]);
+                    oENT_TOPCIONES_MENUS_COMANDOS.tecla_1 = Convert.IsDBNull(values[tecla_1]) ? Convert.ToString(null) : Convert.ToString(values[tecla_1]);
+                    oENT_TOPCIONES_MENUS_COMANDOS.tecla_2 = Convert.IsDBNull(values[tecla_2]) ? Convert.ToString(null) : Convert.ToString(values[tecla_2]);
+                    // linea_division is a boolean; NULL reads as false.
+                    oENT_TOPCIONES_MENUS_COMANDOS.linea_division = Convert.IsDBNull(values[linea_division]) ? Convert.ToBoolean(null) : Convert.ToBoolean(values[linea_division]);
+                    oLstENT_TOPCIONES_MENUS_COMANDOS.Add(oENT_TOPCIONES_MENUS_COMANDOS);
                 }
             }
-            // Either null or one command entity per row, in the order the reader yielded them.
+            // One command entity per row, in the order the reader yielded them; never null.
             return oLstENT_TOPCIONES_MENUS_COMANDOS;
         }
     }
